The data layer guesses what a statement is from its first six characters. A select that starts with a line break or spaces is run as a non-query, so SqlSelect fails after running it. Any statement shorter than six characters throws, and Jet crosstab (TRANSFORM) queries lose their rows. sql_Scalar claims to return the first cell, but it always returns @@IDENTITY, even for a select or an update. A batch of statements cannot read back what it has just written. Statements should be recognised by their leading keyword, and each call should return what that kind of statement produces.

Today the single-statement sql_load picks its path with sql.Substring(0,6).Trim().ToLower() == "select". The check takes six characters first and trims them afterwards, so leading white space eats into the keyword. A query written as "\r\n  select * from Staff" yields "\r\n  se", which trims to "se". That does not match, so the text goes to cmd.ExecuteNonQuery. The statement runs, dt stays an empty DataSet, and SqlSelect then reads SQLTJ.dt.Tables[0] and fails with an index error after the query has already run. A statement shorter than six characters makes Substring throw an ArgumentOutOfRangeException inside the try. The catch rolls back and rethrows, so a stored query with a short name passed with commd 4 can never run. Jet crosstab queries start with TRANSFORM, so they also take the non-query path and their result set is dropped.

sql_Scalar has a different problem. Its documentation says it returns the value of the first row and first column. The body always runs ExecuteNonQuery, then switches the command text to "SELECT @@IDENTITY;" and returns that. For an insert this is exactly what callers want, and a test pins it: inserting into Master gives back the new auto-number 2. For "select count(*) from Staff", however, the count is thrown away and the caller gets whatever @@IDENTITY holds on a connection that sql_LJ has just opened. An update or delete gives the same meaningless number instead of anything about the rows it touched.

The list overload of sql_load runs every statement with ExecuteNonQuery in one transaction. A select in that list runs but its rows vanish. So a caller that writes some rows and wants to read them back inside the same transaction has no way to do so. sql_Select cannot help either, because it opens its own transaction and sees only committed data.

The root cause is that nothing in the class actually reads the statement. I want one place that finds the leading keyword and one predicate that says whether a statement returns rows, and every path should go through them. FirstKeyword skips white space and opening brackets, then takes the run of letters that follows and lowercases it. It returns string.Empty for null or empty text, so it cannot throw on short input. ReturnsRows treats "select" and "transform" as queries when commd is CommandType.Text.

When commd is anything else, the text is the name of a stored object and not SQL. A name like "selectGoods" would give the keyword "selectgoods" and stop counting as a query. The old rule sent it to Fill, so for non-text commands ReturnsRows keeps the old meaning with StartsWith("select", StringComparison.OrdinalIgnoreCase). The only difference on that branch is that a name shorter than six characters no longer throws and simply runs as a non-query.

I considered trimming first and then taking six characters, which would be the smallest fix to the existing line. It still breaks on short text and still misses TRANSFORM. It also leaves sql_Scalar and the batch overload with no shared notion of what a query is, so each would end up with its own copy of the test. A keyword reader that all paths share keeps the single sql_load, the batch, sql_Scalar and SqlSelect in agreement.

For sql_Scalar, a query now runs through ExecuteScalar. That gives null when no row comes back and DBNull.Value when the first cell is empty, which is what OleDb returns and what the doc comment already implies. A text update or delete returns the int from ExecuteNonQuery, the number of rows it changed. Neither statement creates an auto-number, so the old @@IDENTITY value meant nothing there. Everything else keeps the present behaviour: ExecuteNonQuery followed by SELECT @@IDENTITY. That covers inserts, stored action queries and DDL. I deliberately did not add an "insert" branch with some other fallback, because that would change what stored append queries return today. The existing test stays valid: "insert into Master (Name) values ('x')" has the keyword insert, takes the last branch, and still returns the identity.

In the batch overload, each statement that ReturnsRows accepts is filled into a new DataTable through the shared adapter, with SelectCommand set to cmd so it runs inside the pending transaction. The table is added to dt in list order, and the other statements run as before. Because the select runs on the same transaction after the earlier writes, it sees them before the commit. dt is reset at the start of the call. This is a contract change a caller could notice: after a batch, dt holds that batch's query results and no longer the previous single select. The comment on dt has to say so. If any statement fails, the catch rolls back, and the tables already read would describe data that no longer exists, so the catch also resets dt to an empty DataSet before rethrowing.

SqlSelect today runs anything it is given and only then discovers that there is no table to return. With the predicate available, it checks first. A statement that is not a query now gets an ArgumentException naming sqltext, and nothing is executed. Previously such text ran and then an IndexOutOfRangeException followed. This is another change callers can notice. It only affects misuse, because every existing caller hands SqlSelect a select, and Group goes through SqlSelect unchanged.

A few edge cases remain. A make-table query such as "select * into T2 from T" still counts as a query, because only the verb decides. It goes to Fill exactly as it does now, and sql_Scalar returns null for it instead of an identity value. I am leaving that as it is rather than adding a fragile search for INTO that string literals could fool. A leading bracket before the keyword is skipped, so a parenthesised query is still read as a select. Mixed case such as "SeLeCt" is handled by the lowercasing. Text such as "select*from Staff" works because the letter run stops at the asterisk.

To walk through two examples: "  select Name from Staff" currently becomes "  sele" and then "sele", runs as a non-query, and SqlSelect throws. With the new reader the keyword is "select", so Fill produces a table and SqlSelect returns it. "update Staff set Sex=1 where ID=3" passed to sql_Scalar currently returns the fresh connection's @@IDENTITY. It will return the int count of updated rows, for example 1 when ID 3 exists.

The class header comment describes the sequence of each call, so it should also mention that the leading keyword now decides between filling and executing. The sql_Scalar returns tag should spell out the three outcomes, and the list overload's summary should say that select results go into dt.

Tests should cover several cases. A select with leading line breaks should come back from SqlSelect with rows. sql_Scalar on "select count(*) ..." should equal the row count. An update through sql_Scalar should return the affected count. The insert identity test should keep passing. A batch of an insert followed by a select of that row should leave one table in dt that contains it. A failing batch should leave dt with no tables. SqlSelect on a delete statement should throw ArgumentException and leave the table untouched.

@@ -5,6 +5,11 @@
  * transaction. The statements then run on that command. sql_CF commits and closes, while an
  * exception rolls back, closes and rethrows. Because this state is static and replaced on every
  * call, calls must not overlap, and SqlSelect must read dt right after its own sql_load.
+ *
+ * The leading keyword of each statement, found after any white space or opening bracket, decides
+ * how it runs: select and transform queries are filled or read as scalars, and anything else runs
+ * as a non-query. Stored objects named with another command type count as queries when their name
+ * starts with "select".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +32,8 @@
         /// </summary>
         public static OleDbTransaction tran;
         /// <summary>
-        /// Result of the last single-statement select. sql_load and sql_Scalar replace it, so a
+        /// Result of the last sql_load. A single select fills one table; a list of statements
+        /// fills one table per query, in list order. sql_load and sql_Scalar replace it, so a
         /// table taken from it is current only until the next call.
         /// </summary>
         public static DataSet dt = new DataSet();
@@ -75,11 +81,55 @@
         }
 
         /// <summary>
+        /// 取语句的第一个关键字
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <returns>小写的第一个关键字，没有时为空字符串</returns>
+        static string FirstKeyword(string sql)
+        {
+            if (sql == null) { return string.Empty; }
+            int start = 0;
+            // Leading spaces, tabs, line breaks and opening brackets come before the keyword.
+            while (start < sql.Length && (char.IsWhiteSpace(sql[start]) || sql[start] == '('))
+            {
+                start++;
+            }
+            int end = start;
+            // The keyword ends at the first character that is not a letter, so "select*from Staff"
+            // gives "select".
+            while (end < sql.Length && char.IsLetter(sql[end]))
+            {
+                end++;
+            }
+            return sql.Substring(start, end - start).ToLower();
+        }
+
+        /// <summary>
+        /// 是否为返回结果集的语句
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="commd">命令类型 1为sql语句</param>
+        /// <returns>true 为查询语句</returns>
+        static bool ReturnsRows(string sql, int commd)
+        {
+            if ((CommandType)commd != CommandType.Text)
+            {
+                // A stored object is named, not written out, so its name is read as before: it
+                // counts as a query when it starts with "select".
+                return sql != null && sql.StartsWith("select", StringComparison.OrdinalIgnoreCase);
+            }
+            string verb = FirstKeyword(sql);
+            // Jet crosstab queries start with TRANSFORM and return rows like a select.
+            return verb == "select" || verb == "transform";
+        }
+
+        /// <summary>
         /// 返回单个值的语句
         /// </summary>
         ///<param name="sql">sql语句</param>
         ///<param name="commd">命令类型 1为sql语句</param>
-        /// <returns>返回第一行一列的值</returns>
+        /// <returns>select 或 transform 返回第一行一列的值，update 和 delete 返回受影响的行数，
+        /// 其余语句返回执行后的 @@IDENTITY</returns>
         public static object sql_Scalar(string sql, int commd = 1 )
         {
             if (!sql_LJ()) { return false; }
@@ -90,11 +140,27 @@
             object obj = null;
             try
             {
-                // Runs the statement and then asks for @@IDENTITY on the same connection, which
-                // returns the auto-number that the statement generated.
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "SELECT @@IDENTITY;";
-                obj = cmd.ExecuteScalar();
+                string verb = FirstKeyword(sql);
+                if (ReturnsRows(sql, commd))
+                {
+                    // A query gives the first column of its first row: null when it returns no
+                    // rows, and DBNull.Value when that cell is empty.
+                    obj = cmd.ExecuteScalar();
+                }
+                else if ((CommandType)commd == CommandType.Text && (verb == "update" || verb == "delete"))
+                {
+                    // These statements generate no auto-number, so the number of rows they
+                    // changed is returned instead.
+                    obj = cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Runs the statement and then asks for @@IDENTITY on the same connection,
+                    // which returns the auto-number that the statement generated.
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "SELECT @@IDENTITY;";
+                    obj = cmd.ExecuteScalar();
+                }
             }
             catch (Exception)
             {
@@ -121,10 +187,10 @@
             cmd.CommandType = (CommandType)commd;
             try
             {
-                // The trimmed, lowercased first six characters decide the path. "Select * from
-                // Deposit" gives "select" and is filled into dt, while any other statement runs as
-                // a non-query.
-                if (sql.Substring(0,6).Trim().ToLower() == "select")
+                // The first keyword, found after any leading white space or opening bracket,
+                // decides the path. "  Select * from Deposit" gives "select" and is filled into
+                // dt, as is a transform query, while any other statement runs as a non-query.
+                if (ReturnsRows(sql, commd))
                 {
                     Rb = new OleDbDataAdapter(sql, conn);
                     // The adapter's own command is replaced by cmd so the query runs inside the
@@ -151,7 +217,7 @@
         }
 
         /// <summary>
-        /// 多句sql语句
+        /// 多句sql语句，其中查询语句的结果按顺序放入 dt
         /// </summary>
         /// <param name="sqls">多句sql语句</param>
         /// <param name="commd">命令类型 1为sql语句</param>
@@ -160,20 +226,34 @@
         {
             if (!sql_LJ()) { return false; }
             bool flag = true;
-
+            dt = new DataSet();
             cmd.CommandType = (CommandType)commd;
             try
             {
                 // The statements run in list order on one transaction, and the first failure rolls
-                // back all the earlier ones too.
+                // back all the earlier ones too. A query sees what the statements before it have
+                // written, and its rows go into a new table of dt.
                 foreach (var sql in sqls)
                 {
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
+                    if (ReturnsRows(sql, commd))
+                    {
+                        Rb = new OleDbDataAdapter(sql, conn);
+                        Rb.SelectCommand = cmd;
+                        DataTable table = new DataTable();
+                        Rb.Fill(table);
+                        dt.Tables.Add(table);
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Tables read before the failure show rolled-back data, so none are kept.
+                dt = new DataSet();
                 flag = false;
                 tran.Rollback();
                 if (conn.State == ConnectionState.Open) { conn.Close(); }
@@ -249,6 +329,12 @@
         /// <returns></returns>
         public static DataTable SqlSelect(string sqltext)
         {
+            // A statement that returns no rows would run and then leave dt without a table, so it
+            // is refused before anything is executed.
+            if (!ReturnsRows(sqltext, 1))
+            {
+                throw new ArgumentException("SqlSelect only accepts a statement that returns rows.", "sqltext");
+            }
             if (!sql_load(sqltext))
                 return null;
             // Returns the first table of the shared dt that sql_load has just filled.
